Bit fields wider than a byte cannot be handled reliably. GetUint32FromNextBits, on a processor expecting big endian data, returns a number too large for the field when the width is over eight and not a multiple of eight. PutBits loses bits of wide values, accepts a value exactly one too large for the width, and leaves a stray zero byte when it rejects one at a byte boundary.

Fields of 1 to 32 bits should read back as written, including in the processor's expected endianness. PutBits should keep its low-bits-first order, ignore oversized values without side effects, and throw ArgumentException for other widths.

The reader and the writer of bit fields disagree about what a wide field is. GetUint32FromNextBits accepts 1 to 32 bits, collects them in whole bytes plus a remainder, and converts the result with BitConverter. PutBits takes a uint, which suggests the same range, but it only ever touches two bytes. I want both sides to handle the full range and to agree on the layout.

The read problem comes from padding whole bytes instead of joining bits. After the chunks are read, the list is filled up to four bytes and converted, so the remainder chunk occupies a full byte of the result even when it holds only a few bits. In the little endian layout that is harmless, because the remainder is the top part and its unused bits are leading zeros. In the big endian layout the remainder is the lowest byte, so its unused bits form a gap in the middle of the number.

Take the bytes 0xAB and 0x0C, a processor that expects big endian data, and a little endian machine. Reading 12 bits from the start gives the chunks 0xAB and 0x0C. The present code pads them to 00 00 AB 0C, reverses them, and returns 0xAB0C, which is 43788. A 12-bit field can hold at most 4095. Shifting the result left by the size of each chunk gives 0xABC, which is 2748.

The padding also depends on the host. SwapPrimitiveEndianness compares the expected order with the machine's order, yet the zeros go in front when it is true and at the end when it is false. On a big endian machine that puts short fields in the high bytes of the uint. Assembling the number with shifts needs only LittleEndianExpected, so the same input gives the same number on every host.

On the write side, PutBits puts the low byte of value into the current byte and then inserts at most one more byte. It also subtracts 8 from BitCursor only once. Calling PutBits(24, 0x123456) at bit 0 stores 0x56 and 0x34, drops 0x12, and leaves BitCursor at 16. That is not a valid bit position, so whatever is written next goes wrong as well. Working in chunks of up to eight bits stores 0x56, 0x34, 0x12 and finishes at bit 0 of the following byte.

The size check has an error at its boundary. The Math.Pow loop stops at the first power of two that is not less than value, so for 16 it yields a highestPlace of 4. With a BitCount of 4 the test highestPlace > BitCount is false, and 16 is accepted. At bit 0 the byte becomes 0x10, which sets a bit belonging to the next field. If value >> BitCount is not zero, the value does not fit, and that test rejects 16 without any floating point arithmetic.

The rejection itself is not clean either. The byte for a field starting at bit 0 is inserted before the size is checked. PutBits(4, 20) therefore returns early but leaves a zero byte behind, and the next call at bit 0 inserts another one in front of it. The comment promises a no-op, so the check has to come before anything touches ByteList.

The obvious shortcut is to make PutBits follow the expected endianness, so that it mirrors GetUint32FromNextBits directly. I decide against that. For widths such as 12 at bit 0, PutBits already works today and writes the low bits first whatever the processor expects. Changing that order would silently change the bytes of any message built that way. PutBits keeps its order, and a separate method, PutUint32IntoNextBits, writes in the order the reader uses.

Both writers can share one private helper, PutBitField, because they differ only in which chunk of the value goes first. With low bits first, the shift is the number of bits already written. Otherwise it is the number of bits that remain after the current chunk. For up to eight bits there is a single chunk and the shift is zero in both cases, so narrow fields are identical either way. Callers that write small fields such as PutBits(2, 0) get the same bytes as before.

The helper keeps the existing insertion rules. A field starting at bit 0 inserts a new byte, a field that crosses a boundary inserts the next byte with its overflow, and a field ending exactly on the boundary inserts nothing further. Keeping the shifted chunk in an int makes the overflow simply bits >> 8. For a 6-bit value 110101 at bit 5, the low three bits 101 fill the current byte and 110 starts the next one.

An oversized value needs a decision in each writer. PutBits documents a no-op, so I keep that and make it true. The new method has no callers to protect, and silently skipping a field would shift everything after it, so it throws ArgumentException. The fit test also needs a special case for 32 bits: C# masks the shift count of a uint to five bits, so value >> 32 is value itself and would reject almost everything.

Widths outside 1 to 32 now raise the same ArgumentException, with the same text, in all three methods. For PutBits this is new. A width of zero used to insert an empty byte at bit 0, and a width above 32 cannot be meaningful for a uint. I do not expect a caller to depend on either, but any call with a computed width still has to be checked. The same goes for code that reads a field such as 12 bits in big endian order and corrects the gap itself.

The comments need attention too. The remarks on PutBits describe values landing in the most significant bits, while the code shifts left by BitCursor and therefore fills a byte from its least significant bit. I rewrite those examples to match the behaviour, state the bit numbering on the class, and note on LittleEndianExpected that it also decides the order of wide fields. The parameter comment on the reader mentions a multiple of 8, which its own remainder handling contradicts.

Tests should pin down the round trip first: for each width from 1 to 32, several starting bits, and both endianness settings, write with PutUint32IntoNextBits, restore the cursors, and compare what GetUint32FromNextBits returns. Fixed bytes matter as well, since a round trip can hide a matching error on both sides. With the big endian setting, 0xABC in 12 bits at bit 0 must produce 0xAB and 0x0C. For PutBits I would check the 24-bit example, the values 15 and 16 in four bits, and that a rejected value leaves ByteList and both cursors untouched.

@@ -6,7 +6,8 @@
 
 namespace Genesis {
 	/// <summary>
-	/// Used for parsing values in the form of bits contained within bytes.
+	/// Used for parsing values in the form of bits contained within bytes. Bits are numbered from the least significant bit of a byte, so a
+	/// BitCursor of zero points at the least significant bit.
 	/// </summary>
 	public class BitProcessor {
 		/// <summary>
@@ -61,6 +62,7 @@
 
 		/// <summary>
 		/// Indicates the expectation of the environment on which the application will run. True indicates the expectation of running on a little endian machine, and false indicates the expectation of running on a big endian machine.
+		/// It also decides whether a uint bit field wider than eight bits starts with its least significant bits (true) or its most significant bits (false).
 		/// </summary>
 		private bool LittleEndianExpected = false;
 
@@ -341,33 +343,23 @@
 		/// <summary>
 		/// Builds a UIint (32-bit value) by reading the next bits in the ByteList, accounting for environment endianness.
 		/// </summary>
-		/// <param name="BitCount">The total number of bits to return up to 32 inclusive, which is a multiple of 8. Example: If the value specified is five, then five bits are read from the next byte and returned as a uint since uint is the smallest fit.</param>
+		/// <param name="BitCount">The total number of bits to return, between 1 and 32 inclusive. Example: If the value specified is twelve, then eight bits and then four bits are read and joined to a value of twelve bits.</param>
 		/// <returns>A value built from the next bits of the ByteList.</returns>
 		public uint GetUint32FromNextBits(int BitCount) {
-			if (BitCount < 1 || BitCount > 32)
-				throw new ArgumentException("Must specify a number of bits between 1 and 32 inclusive.");
-			else {
-				List<byte> b = new List<byte>();
-				int bytes = BitCount / 8;
-				int remainder = BitCount % 8;
-				for (int i = 0;i < bytes;i++) {
-					b.Add(GetBitsAsByte(8, true));
+			CheckBitFieldWidth(BitCount);
+			uint result = 0;
+			int bitsRead = 0;
+			while (bitsRead < BitCount) {
+				int chunk = Math.Min(8, BitCount - bitsRead);
+				uint bits = GetBitsAsByte(chunk, true);
+				if (LittleEndianExpected) {
+					result |= bits << bitsRead;
+				} else {
+					result = (result << chunk) | bits;
 				}
-				if (remainder != 0) {
-					b.Add(GetBitsAsByte(remainder, true));
-				}
-				if (SwapPrimitiveEndianness) {
-					while (b.Count < 4) {
-						b.Insert(0, 0);
-					}
-					b.Reverse();
-				} else {
-					while (b.Count < 4) {
-						b.Add(0);
-					}
-				}
-				return BitConverter.ToUInt32(b.ToArray(), 0);
-			}
+				bitsRead += chunk;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -427,38 +419,31 @@
 		}
 
 		/// <summary>
-		/// Puts a byte value into the next bits, maintaining any previous values in those bits, as appropriate. If the combined number of valid bits within value and the initial BitCursor position exceed BitCount, then this function no-ops.
-		/// </summary>
-		/// <param name="BitCount">The total number of bits being put</param>
+		/// Puts a value into the next bits, least significant bits first whatever the expected endianness, advancing the bit and byte cursors. If value does not fit in BitCount bits, then this function no-ops.
+		/// </summary>
+		/// <param name="BitCount">The total number of bits being put, between 1 and 32 inclusive</param>
 		/// <param name="value">The value to put</param>
 		/// <remarks>
-		/// Example: If BitCursor is 0, value is binary 1011, and BitCount is 5, the value is placed in the leftmost-most significant bits of the current byte resulting in the binary value 01011xxx, notice that x represents whatever was in the bits before
-		/// Example: If BitCursor is 0, value is binary 01100 1xxx0111, and BitCount is 5, the value is placed in the leftmost-most significant bits of the current byte resulting in the binary value 01100xxx, notice that x represents whatever was in the bits before
-		/// Example: If BitCursor is 0, value is binary 0011, and BitCount is 1, the zeroth bit of value is placed in the leftmost-most significant bit of the current byte resulting in the binary value 01011xxx, notice that x represents whatever was in the bits before
+		/// Example: If BitCursor is 0, value is binary 1011, and BitCount is 5, a byte is inserted with the binary value xxx01011, notice that x represents the bits left for the next value
+		/// Example: If BitCursor is 5, value is binary 110101, and BitCount is 6, the current byte becomes 101xxxxx and a byte is inserted after it with the binary value xxxxx110
+		/// Example: If value is binary 10000 and BitCount is 4, the value does not fit, so the ByteList and the cursors stay as they are
 		/// </remarks>
 		public void PutBits(int BitCount, uint value) {
-			byte bitValues = 0;
-			if (BitCursor == 0)
-				ByteList.Insert(ByteCursor, 0);
-			if (ByteCursor < ByteList.Count)
-				bitValues = ByteList[ByteCursor];
-			int highestPlace = 0;
-			while (Math.Pow(2, highestPlace++) < value) ;
-			highestPlace--;
-			if (highestPlace > BitCount)
-				return;
-			int StartBitIndex = BitCursor, BitCountToSet = BitCount;
-			byte b = BitConverter.GetBytes(value)[0];
-			b <<= StartBitIndex;
-			bitValues = (byte)(bitValues | b);
-			ByteList[ByteCursor] = bitValues;
-			BitCursor += BitCountToSet;
-			if (BitCursor >= 8) {
-				BitCursor -= 8;
-				ByteCursor++;
-				if (BitCursor > 0)
-					ByteList.Insert(ByteCursor, (byte)(value >> (8 - StartBitIndex)));
-			}
+			CheckBitFieldWidth(BitCount);
+			if (FitsInBits(BitCount, value))
+				PutBitField(BitCount, value, true);
+		}
+
+		/// <summary>
+		/// Puts a uint into the next bits, accounting for environment endianness, so that GetUint32FromNextBits with the same BitCount returns it.
+		/// </summary>
+		/// <param name="BitCount">The total number of bits being put, between 1 and 32 inclusive</param>
+		/// <param name="value">The value to put, which must fit in BitCount bits</param>
+		public void PutUint32IntoNextBits(int BitCount, uint value) {
+			CheckBitFieldWidth(BitCount);
+			if (FitsInBits(BitCount, value) == false)
+				throw new ArgumentException("The value does not fit in the specified number of bits.");
+			PutBitField(BitCount, value, LittleEndianExpected);
 		}
 
 		/// <summary>
@@ -612,5 +597,47 @@
 			foreach (var b in bs)
 				l.Add(b);
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a bit field of the given width cannot be held by a uint.
+		/// </summary>
+		private static void CheckBitFieldWidth(int BitCount) {
+			if (BitCount < 1 || BitCount > 32)
+				throw new ArgumentException("Must specify a number of bits between 1 and 32 inclusive.");
+		}
+
+		/// <summary>
+		/// Returns true if value has no bits set beyond the lowest BitCount bits.
+		/// </summary>
+		private static bool FitsInBits(int BitCount, uint value) {
+			//shifting a uint by 32 leaves it unchanged, so the full width is handled separately
+			return BitCount == 32 || (value >> BitCount) == 0;
+		}
+
+		/// <summary>
+		/// Writes a bit field in chunks of up to eight bits, inserting bytes into the ByteList as needed and advancing the bit and byte cursors.
+		/// </summary>
+		/// <param name="BitCount">The total number of bits to write</param>
+		/// <param name="value">The value to write</param>
+		/// <param name="lowBitsFirst">True to start with the least significant bits of value, false to start with the most significant bits of the field</param>
+		private void PutBitField(int BitCount, uint value, bool lowBitsFirst) {
+			int bitsWritten = 0;
+			while (bitsWritten < BitCount) {
+				int chunk = Math.Min(8, BitCount - bitsWritten);
+				int shift = lowBitsFirst ? bitsWritten : BitCount - bitsWritten - chunk;
+				int bits = (int)((value >> shift) & ((1u << chunk) - 1)) << BitCursor;
+				if (BitCursor == 0)
+					ByteList.Insert(ByteCursor, 0);
+				ByteList[ByteCursor] = (byte)(ByteList[ByteCursor] | bits);
+				BitCursor += chunk;
+				if (BitCursor >= 8) {
+					BitCursor -= 8;
+					ByteCursor++;
+					if (BitCursor > 0)
+						ByteList.Insert(ByteCursor, (byte)(bits >> 8));
+				}
+				bitsWritten += chunk;
+			}
+		}
 	}
 }
